The CNAE registration screen accepts a save even when the description is empty or holds only spaces. Nothing is checked before the record goes to the database, and the grid's list of validation errors never receives anything from the save step. A CNAE without a description is useless to whoever must pick it later. A save with a blank description should be refused, with a clear reason in the validation errors, the description box visibly marked as invalid and the cursor placed in it. The mark and the message should go away once the user types there, cancels or finishes editing.

The save hook in this grid, AntesDeGravar, consists of a single return true. The header comment says the same about all the hooks: no checks are made here. The constructor still creates an empty ErrosValidacao list, so there is a place for validation messages, but the save hook never puts one in it. InicializaNovo calls View.AddNew, so a new row starts out empty, and this hook does nothing to stop that row from being saved as it stands.

The clearest case is a user who starts a new CNAE, leaves the description box holding "" and saves. Under the present code AntesDeGravar returns true and ErrosValidacao stays at zero entries. With the check in place it returns false, ErrosValidacao holds "Informe a descrição do CNAE.", and the box is marked and focused. Three spaces behave the same way, because the text is trimmed before its length is tested. A description such as "Comércio varejista" returns true both now and afterwards.

AntesDeGravar is the right home for this, since its name places it before the write and its boolean result is the only answer it can give. The comment beside the return in AoCancelar says that true means going on with the action, so false from the save hook probably makes the base screen abandon the save. That base screen lives elsewhere, and I still have to confirm that it honours false here and that it does not call the same hook when deleting a record.

I read the text from descricaoCnaeTextBox rather than from the current fiscal_cnae. If the binding writes its value only when the box loses focus, the entity can lag behind what the user has on screen at the moment of saving. The box always holds what the user is looking at, so the decision matches what they see. It also spares me from depending on the entity's property name. I do not write the trimmed text back: a description with a trailing space is still accepted and is left exactly as typed.

To report the problem I use the two channels the class already has at hand. The message goes into ErrosValidacao, which the base screen probably displays, though that also needs checking. The box itself gets the standard WPF error display through Validation.MarkInvalid on its Text binding. A MessageBox would be more insistent, but if the base screen already presents ErrosValidacao the user would get the same complaint twice. With the mark and the focus, the refusal is visible at the field even if the list is not displayed. Should the box turn out to have no binding on Text, the mark is skipped, while the message, the focus and the refusal still happen.

An error raised by hand also has to be withdrawn by hand, otherwise a red box could outlive the problem. I keep the ValidationError in a field, ErroDescricao, and use it to tell whether this class has a complaint outstanding. Asking ErrosValidacao instead would be fragile, because the list is public and the base screen may empty it after presenting it; the mark would then stay behind. When the field is null the clean-up does nothing, so a binding error that came from somewhere else is not wiped by accident. When it is set, only our own message is taken out of the list and any other entries stay.

There are four moments for that clean-up. Each save attempt starts with it, so saving twice with a blank box leaves one message and not two. A TextChanged handler runs it as soon as the description changes, which also covers moving to a record whose description differs. AoCancelar and AlteracaoEncerrada run it as well, because an edit can end with the box still blank and no text change to trigger the handler. AoCancelar keeps returning true, so cancelling is never blocked by the new rule.

The handler is attached after ErrosValidacao is created and after InitializeComponent, so the box exists by then and the list is ready. Any change of text during loading finds ErroDescricao null and returns at once. The constructor keeps its signature, and DetalheCnae, which builds the grid from the context and calls PrimeiroCampo.Focus, needs no adjustment.

One consequence deserves to be stated: a record already stored with a blank description can still be opened and cancelled, but it cannot be saved again until someone fills the description in. That is what the rule means, and I prefer it to an exception for old rows, which would let the gap persist. I leave the other fields alone, because nothing here tells me which of them are mandatory. The header comment has to change too, since its claim that no checks are made would become false.

A test should build the grid on an STA thread and pin down the result of AntesDeGravar for "", for "   " and for a real description, together with the contents of ErrosValidacao in each case. It should call the hook twice on a blank box and expect a single message. It should then type into the box, and separately call AoCancelar and AlteracaoEncerrada, expecting the message gone and Validation.GetHasError false for the box each time. A last case should place an unrelated entry in ErrosValidacao and verify that it survives the clean-up.

@@ -1,7 +1,7 @@
 /*
  * Supplies the CNAE field grid that DetalheCnae places in its DetalheBase. It binds to the
- * context's fiscal_cnae collection and adds new rows through that collection's default view. Every
- * save, cancel and edit hook returns true, so no checks are made here.
+ * context's fiscal_cnae collection and adds new rows through that collection's default view. A
+ * save is refused while the description is blank; the other hooks let every action go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
         /// returns it.
         /// </summary>
         BindingListCollectionView View;
+        const string DescricaoObrigatoria = "Informe a descrição do CNAE.";
+        /// <summary>
+        /// Error currently shown on the description box by a refused save, or null when there is
+        /// none.
+        /// </summary>
+        ValidationError ErroDescricao;
         public Enum PermissaoTela
         {
             get { return Permissoes.Ralritor_Cadastro_CnaeTL; }
@@ -55,6 +61,8 @@
             this.DataContext = contexto.fiscal_cnae;
             InitializeComponent();
             ErrosValidacao = new List<string>();
+            // The complaint about a blank description is withdrawn as soon as the text changes.
+            descricaoCnaeTextBox.TextChanged += (sender, e) => LimpaErroDescricao();
             View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(this.DataContext);
         }
 
@@ -65,9 +73,45 @@
             fiscal_cnae PrinCnae = (fiscal_cnae)View.AddNew();
         }
 
+        /// <summary>
+        /// Records the missing description in ErrosValidacao and marks the box with the standard
+        /// WPF error display.
+        /// </summary>
+        private void MarcaErroDescricao()
+        {
+            BindingExpression vinculo = descricaoCnaeTextBox.GetBindingExpression(TextBox.TextProperty);
+            ErroDescricao = new ValidationError(new ExceptionValidationRule(), vinculo ?? new object(), DescricaoObrigatoria, null);
+            ErrosValidacao.Add(DescricaoObrigatoria);
+            if (vinculo != null)
+                Validation.MarkInvalid(vinculo, ErroDescricao);
+        }
+
+        /// <summary>
+        /// Undoes MarcaErroDescricao. Errors that came from elsewhere are left alone.
+        /// </summary>
+        private void LimpaErroDescricao()
+        {
+            if (ErroDescricao == null)
+                return;
+
+            ErroDescricao = null;
+            ErrosValidacao.Remove(DescricaoObrigatoria);
+            BindingExpression vinculo = descricaoCnaeTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (vinculo != null)
+                Validation.ClearInvalid(vinculo);
+        }
+
         public bool AntesDeGravar()
         {
-            return true;
+            LimpaErroDescricao();
+
+            // The box is read instead of the entity, which may not have received the text yet.
+            if (descricaoCnaeTextBox.Text.Trim().Length > 0)
+                return true;
+
+            MarcaErroDescricao();
+            descricaoCnaeTextBox.Focus();
+            return false;
         }
 
         public bool DepoisDeGravar(bool isInsercao, object item)
@@ -77,6 +121,7 @@
 
         public bool AoCancelar()
         {
+            LimpaErroDescricao();
             return true; //proceguir com a ação de cancelar
         }
 
@@ -87,6 +132,7 @@
 
         public void AlteracaoEncerrada()
         {
+            LimpaErroDescricao();
         } 
 
     }
